Autoresolve outcomes do not match the percentages shown to the player. A mission whose outstanding chance is 0, such as the final Mars mission, can still end in an outstanding success on a very high roll, and failures happen slightly more often than the stated failure chance. The task on which a failed mission stops is also drawn again each time the result is applied. Outcomes should follow the stated chances exactly, and a 0% outcome should never occur. One autoresolve should always stop a failure on the same task, with every task still equally likely. The displayed percentages must not change.

The percentages themselves are sound; the trouble is how a roll is read against them. CalculateSuccess takes Roll, a float between 0 and 1, multiplies it by 100 and rounds it to a whole number before comparing. Rounding folds the continuous range onto 101 integers, 0 to 100, and the two end values cover only half as much of the range as the others. The comparisons then treat those integers as if each stood for one full percent, which they do not.

The worst effect sits at the top end. When OutstandingChance is 0, the second comparison asks whether the rounded roll is below 100. Any Roll a little above 0.995 rounds to 100, fails that check and falls through to OutstandingSuccess. On a final Mars mission OutstandingChance is always 0, so roughly one run in two hundred awards a result whose stated chance is nil, unless readiness is so low that failure takes the whole range.

Take a final Mars mission with 70% readiness and a Roll of 0.997. FailureChance is 30 and OutstandingChance is 0. Today the roll becomes 100, which is neither at most 30 nor below 100, so the player gets OutstandingSuccess. With the bands read directly, 0.997 lies above 0.30, there is no outstanding band at all, and the answer is Success. An ordinary mission with a chance of 0 or 1 has the same hole, because a third of either rounds to 0.

The other effect is smaller but applies to every mission. With a chance of 80, FailureChance is 5 and OutstandingChance is 27. A Roll of 0.054 rounds to 5 and counts as a failure, although it is past the 5% mark. A Roll of 0.727 rounds to 73 and counts as outstanding, although the band should begin at 0.73. Both become Success once the float is compared without rounding.

Added up for that mission, failure really takes about 5.5% of the range, success about 67% and outstanding about 27.5%, against stated values of 5, 68 and 27. Half a point looks harmless, but where FailureChance sits at its floor of 1 the true rate is about 1.5%, half as much again as promised. The reliability tooltip also places its band markers at FailureChance / 100f and (100 - OutstandingChance) / 100f, so a roll just past a marker can contradict the picture.

So I compare Roll with those same two quotients. Working them out with the same float division matters, because the edge that decides the result is then the very value the tooltip draws. The alternative of keeping an integer roll and drawing it from 1 to 100 would also give exact odds, but Roll is a public float and changing its granularity would reach beyond what is needed here.

The end points need care, because the float form of Random.Range can return exactly 1. I keep the failure comparison inclusive. With no Mars readiness on the final mission, FailureChance is 100, and a roll of exactly 1 must still fail; a strict comparison would let it slip into a success whose chance is 0. At the other edges the choice between strict and inclusive decides a single float value and carries no real weight.

The same end point is why a strict upper comparison is not enough when the outstanding chance is 0. A roll of exactly 1 is not below an edge of 1, so it would still come out as outstanding, only far more rarely than now. I therefore test for an empty outstanding band explicitly. That turns the promise that a 0% outcome never happens into something the code states, rather than something that is nearly always true.

The second problem is in UpdateMissionData. On a failure it calls Random.Range(0, taskCount) each time, so two calls on one object can leave the mission on two different tasks, while the file comment says later calls always reflect the same outcome. Result is settled in the constructor, but the place where the failure happens is not. Both LaunchEventsScreen and MissionSidebarScreen apply the result, and I prefer not to depend on each of them doing so exactly once.

Storing an index in the constructor would be the obvious cure, but it would need the task count at construction, and the current phase could probably differ by the time the result is applied. Instead I read the index from Roll. Given that a mission failed, Roll is spread evenly across the failure band, so its relative position in that band, scaled by the task count and floored, picks each task with equal likelihood. No second draw is needed, and a low roll naturally means an early stop.

For example, with FailureChance at 5, a Roll of 0.02 and four tasks, the roll sits 40% of the way into the band; 0.4 times 4 is 1.6, so the mission stops on index 1 every time. Today the same object may give anything from 0 to 3 on each call. A roll right on the band's edge would scale to 4, so the index is capped at the last task. A phase without tasks gives 0, which is also what Random.Range(0, 0) returns.

Structurally, three things now depend on the same edges: the result, the failed task and the published percentages. I gather them in a small private nested type that computes the chances once and answers both questions about a roll. FailureChance, SuccessChance and OutstandingChance stay as public read-only values that pass through to it, with the formulas and the clamp to at least 1 carried over unchanged. Callers that read these numbers get what they get today.

Two side effects deserve a mention. A failure no longer takes an extra value from Unity's shared random stream, so under a fixed seed whatever draws next will see a different sequence; any test that relies on a seed still has to be checked for that. Several comments also go stale, namely the one saying Roll must be set before CalculateSuccess, the one about the exclusive upper bound, and the file summary, so they have to be reworded along with the code.

Tests should pin the bands rather than sample them. For a chance of 80, rolls of 0.05, 0.054, 0.727 and 0.8 should give failure, success, success and outstanding success. For the final Mars mission, a roll of 1 should succeed plainly at 70% readiness and fail at 0%. For a failed mission, applying the result twice should leave the same task index, and rolls spread over the failure band should reach every task from first to last.

@@ -3,8 +3,9 @@
  * simulation for a percentage chance and the modifiers behind it, and turns both into Failure,
  * Success or OutstandingSuccess. UpdateMissionData then writes that result into the mission's task
  * index and bonus fields. Send reports the same result to the client as either a whole-mission
- * finish or a single phase finish. Roll and Result are fixed at construction, so later calls
- * always reflect the same outcome.
+ * finish or a single phase finish. Roll, Result and the odds are fixed at construction, and the
+ * task a failure stops on is read from the same roll, so later calls always reflect the same
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly List<ValueModifier> modifiers;
 
+        /// <summary>
+        /// The percentages behind FailureChance, SuccessChance and OutstandingChance, and the only
+        /// place that reads a roll against them.
+        /// </summary>
+        private readonly OutcomeOdds odds;
+
         public enum EResult
         {
             Failure,
@@ -37,11 +44,11 @@
 
         public int Chance { get; private set; }
 
-        public int FailureChance { get; private set; }
+        public int FailureChance => odds.Failure;
 
-        public int OutstandingChance { get; private set; }
+        public int OutstandingChance => odds.Outstanding;
 
-        public int SuccessChance { get; private set; }
+        public int SuccessChance => odds.Success;
 
         /// <summary>
         /// The combined Success and OutstandingSuccess band; for example, a FailureChance of 5
@@ -56,14 +63,15 @@
         public AutoresolveMission(Agency agency, Simulation sim, Mission mission, Mission.LaunchResult.LaunchEvent launchEvent)
         {
             Mission = mission;
-            // Must be set before CalculateSuccess runs, because that method reads the Roll
-            // property rather than taking the roll as an argument.
+            // The only random draw this class makes: the result and the task a failure stops on
+            // are both read from it.
             Roll = UnityEngine.Random.Range(0f, 1f);
             Chance = sim.GetAgencyAutoResolveChance(agency, mission, launchEvent, out modifiers);
             // A mission without mars readiness counts as 0%, which on a final Mars mission makes
             // FailureChance 100.
             var marsReadiness = mission.marsReadiness?.GetPercentage() ?? 0;
-            Result = CalculateSuccess(Chance, mission.template.IsFinalMarsMission, marsReadiness);
+            odds = new OutcomeOdds(Chance, mission.template.IsFinalMarsMission, marsReadiness);
+            Result = odds.Evaluate(Roll);
         }
 
         public void UpdateMissionData()
@@ -74,10 +82,10 @@
             {
                 case EResult.Failure:
                     Mission.bonusObjectiveMet = false;
-                    // The integer overload of Random.Range excludes its upper bound, so a failure
-                    // stops on some task from 0 to taskCount - 1; both success cases jump to the
-                    // last task instead.
-                    Mission.currentTaskIndex = UnityEngine.Random.Range(0, taskCount);
+                    // The task is read from the same roll as the result, so applying the result
+                    // again stops on the same one; both success cases jump to the last task
+                    // instead.
+                    Mission.currentTaskIndex = odds.FailedTaskIndex(Roll, taskCount);
                     break;
 
                 case EResult.Success:
@@ -133,33 +141,59 @@
         }
 
         /// <summary>
-        /// Example: chance 80 on a normal mission gives FailureChance round(20/4) = 5 and
-        /// OutstandingChance round(80/3) = 27. A roll of 50 (Roll 0.5) gives Success, and a roll of
-        /// 80 gives OutstandingSuccess because 80 is not below 73. On a final Mars mission with 70%
-        /// readiness, FailureChance is 30 and OutstandingChance is 0.
+        /// The whole-percent chances of one autoresolve and how a roll reads against them. The
+        /// bands fill the 0 to 1 roll range in the order failure, success, outstanding success.
+        /// Example: chance 80 on a normal mission gives Failure round(20/4) = 5 and Outstanding
+        /// round(80/3) = 27. A roll of 0.5 gives Success, and a roll of 0.8 gives
+        /// OutstandingSuccess because 0.8 is not below 0.73. On a final Mars mission with 70%
+        /// readiness, Failure is 30 and Outstanding is 0.
         /// </summary>
-        EResult CalculateSuccess(int chance, bool isMarsFinalMission, int marsReadinessCurrent)
+        private class OutcomeOdds
         {
-            var roll = MathUtility.RoundToInt(Roll * 100);
+            public int Failure { get; }
 
-            // The clamp keeps FailureChance at least 1, so even a 100% chance still fails on a
-            // roll of 0 or 1.
-            FailureChance = Mathf.Clamp(isMarsFinalMission
-                ? 100 - marsReadinessCurrent
-                : MathUtility.RoundToInt((100 - chance) / 4f), 1, 100);
+            public int Success { get; }
 
-            OutstandingChance = isMarsFinalMission ? 0 : MathUtility.RoundToInt(chance / 3f);
-            SuccessChance = 100 - FailureChance - OutstandingChance;
+            public int Outstanding { get; }
 
-            // The comparison uses <=, so a roll exactly equal to FailureChance counts as a
-            // failure.
-            if (roll <= FailureChance)
-                return EResult.Failure;
+            private float FailureEnd => Failure / 100f;
 
-            if (roll < 100 - OutstandingChance)
-                return EResult.Success;
-            else
+            private float OutstandingStart => (100 - Outstanding) / 100f;
+
+            public OutcomeOdds(int chance, bool isMarsFinalMission, int marsReadinessCurrent)
+            {
+                // The clamp keeps Failure at least 1, so even a 100% chance still fails on a roll
+                // of up to 0.01.
+                Failure = Mathf.Clamp(isMarsFinalMission
+                    ? 100 - marsReadinessCurrent
+                    : MathUtility.RoundToInt((100 - chance) / 4f), 1, 100);
+
+                Outstanding = isMarsFinalMission ? 0 : MathUtility.RoundToInt(chance / 3f);
+                Success = 100 - Failure - Outstanding;
+            }
+
+            public EResult Evaluate(float roll)
+            {
+                // The comparison uses <=, so a Failure of 100 also covers a roll of exactly 1.
+                if (roll <= FailureEnd)
+                    return EResult.Failure;
+
+                // A roll of exactly 1 is never below OutstandingStart, so an empty outstanding
+                // band has to be ruled out by itself.
+                if (Outstanding == 0 || roll < OutstandingStart)
+                    return EResult.Success;
+
                 return EResult.OutstandingSuccess;
+            }
+
+            public int FailedTaskIndex(float roll, int taskCount)
+            {
+                // A failing roll is spread evenly over the failure band, so its position there
+                // picks every task equally often. A roll on the band's edge would land one past
+                // the last task, hence the upper limit; a phase without tasks gives 0.
+                var taskIndex = Mathf.FloorToInt(roll / FailureEnd * taskCount);
+                return Mathf.Max(Mathf.Min(taskIndex, taskCount - 1), 0);
+            }
         }
     }
 }
